Save in the cobros data class decides which deudas a recibo pays in an awkward way. For every row of the cuenta corriente it builds a DataTable.Select filter by concatenating the Id into a string, and it repeats that lookup in three loops. The order of payment comes from a double foreach over `new[] { false, true }` with a condition that relies on `>= 0 != elegida`, and the elegidas list is split after `"" + pElegidas`. The selection should read plainly: marked deudas are found once, the non-elegidas are paid first and the elegidas last, with the same amounts and order as today.

Save has two jobs before it calls GrabarRecibo. It works out how much the recibo has to cover, and it spreads that amount over the marked deudas in a fixed order. The amount starts at `-Math.Max(pdblSaldo, 0)` and grows by the Saldo of every deuda whose Id has a row with marca 'X' in pDTMarcadas. Then the deudas are walked twice, first the marked ones that are not in pElegidas and then the marked ones that are. Each gets `Math.Min(saldo, aCubrir)` when its saldo is positive, or its whole saldo when it is negative. The result lands in the aplicados table.

The logic is right, but the idioms get in the way. "Is this deuda marked?" is asked by building an expression string, `"id = " + deuda["Id"] + " and marca = 'X'"`, and calling pDTMarcadas.Select with it. Every call parses the string and scans the whole table. The same question comes up in the summing loop and again in each of the two passes. The `||` only short-circuits when Select returns nothing, so with three deudas pDTMarcadas is filtered nine times for one recibo. The number put into the filter is formatted with whatever ToString gives for the cell's value, which is a fragile way to compare numbers.

The two passes are harder to read still. `foreach (bool elegida in new[] { false, true })` sits on a second foreach without braces. Which deudas belong to which pass is decided by `Array.IndexOf(...) >= 0 != elegida`, and that only works because relational operators bind tighter than `!=`. Whoever reads it has to work out that it means "skip the row when its membership in elegidas differs from the pass we are in". And `("" + pElegidas)` is a way to turn null into an empty string that no longer says what it does.

I want Save to say what it does. It reads pDTMarcadas once into a set of marked Ids. It turns pElegidas into a set of strings. It walks pDTCtasCtes a single time, and for each marked deuda it adds the saldo to aCubrir and puts the row in one of two lists. Then it pays the first list followed by the second. Building that order explicitly replaces the boolean double loop, and the precedence trick goes away with it.

I also considered a lighter option: keep the Select calls and only brace the loops, or hoist the filter string into a variable. That would still parse an expression per row and keep the string-built comparison. The other option is LINQ over the DataTable. Without AsEnumerable from DataSetExtensions, which nothing here uses yet, that buys little over two small helpers. Plain HashSet lookups from System.Collections.Generic are enough, and the only new import is that namespace.

The helpers have to match what Select did. Select with no row-state argument looks only at current rows, so the marked-Id helper skips rows in the Deleted state. Reading a deleted row would throw anyway. A marca row with DBNull in id could never equal a deuda Id in the old filter, so it is skipped rather than converted. The expression filter compares strings without regard to case under the table's default CaseSensitive setting, so the 'X' check uses OrdinalIgnoreCase. Otherwise a lowercase mark that counts today would stop counting. The Id comparison in the filter was numeric, so the set holds doubles and the deuda's Id goes through Convert.ToDouble.

Elegidas stay strings because the old code compared `Convert.ToString(deuda["Id"])` against the split pieces, and I keep exactly that comparison. `elegidas ?? ""` gives the same `[""]` for null that `"" + null` did. The HashSet holds the empty string just as the array did, so membership answers the same way in every case, including the trailing empty piece that "1|2|" produces.

The order of payment is the part that matters for amounts, and it is preserved. Both lists are filled while walking pDTCtasCtes.Rows in order, and the elegidas are appended after the others. So the sequence is the old first pass followed by the old second pass. aCubrir still gets its full sum before any importe is taken, because the summing and the sorting happen in the same walk, and the payment loop only starts afterwards. The per-deuda arithmetic and the `aplicados.Rows.Add` call are untouched.

Take deudas 1, 2 and 3 with saldos 100, 50 and 30, all marked, pElegidas "2|" and pdblSaldo 20. aCubrir starts at -20 and becomes 160. Today the first pass pays 1 with 100 (60 left) and 3 with 30 (30 left). The second pass pays 2 with min(50, 30) = 30, so deuda 2 keeps 20 pending. Under the new lines aPagar is [1, 3] and then [1, 3, 2] after the append, which gives the same 100, 30 and 30, in the same order in aplicados.

A second case has a credit: deuda 1 with saldo 100 and deuda 2 with saldo -40, both marked, no elegidas, pdblSaldo 0. aCubrir is 60. Deuda 1 gets min(100, 60) = 60 and aCubrir drops to 0. Deuda 2 gets its full -40 and aCubrir rises to 40. That holds both today and after the change, since the negative-saldo branch is not touched. Unmarked deudas are skipped before they reach either list, as they were skipped before.

Nothing outside Save changes meaning. The signature, Finalizar, Anular and GrabarRecibo are not touched, and N_Cobros keeps calling Save with the same arguments. The two helpers are private statics next to Comprobantes, so no caller sees them. The class doc for Save still describes the behaviour correctly, so it stays as it is.

A test should pin down the payment order and amounts for the first example. It should also cover a null pElegidas, a lowercase 'x' mark that still counts, a marca row with a null id that is ignored, and a deleted row in pDTMarcadas that is ignored. Each case should compare the rows in aplicados, meaning ComprobanteTipo, ComprobanteId and Importe in order, against the values the current implementation yields for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using Kiosco.Negocios;
@@ -27,19 +28,24 @@
         {
             DataRow cobro = pDTCobro.Rows[0];
             DataTable aplicados = Comprobantes();
+            HashSet<double> marcados = IdsMarcados(pDTMarcadas);
+            HashSet<string> elegidas = IdsElegidos(pElegidas);
+            List<DataRow> aPagar = new List<DataRow>();
+            List<DataRow> elegidasAPagar = new List<DataRow>();
             double aCubrir = -Math.Max(pdblSaldo, 0);
             foreach (DataRow deuda in pDTCtasCtes.Rows)
             {
-                if (pDTMarcadas.Select("id = " + deuda["Id"] + " and marca = 'X'").Length > 0)
-                    aCubrir += Convert.ToDouble(deuda["Saldo"]);
+                if (!marcados.Contains(Convert.ToDouble(deuda["Id"])))
+                    continue;
+                aCubrir += Convert.ToDouble(deuda["Saldo"]);
+                if (elegidas.Contains(Convert.ToString(deuda["Id"])))
+                    elegidasAPagar.Add(deuda);
+                else
+                    aPagar.Add(deuda);
             }
-            string[] elegidas = ("" + pElegidas).Split('|');
-            foreach (bool elegida in new[] { false, true })
-            foreach (DataRow deuda in pDTCtasCtes.Rows)
+            aPagar.AddRange(elegidasAPagar);
+            foreach (DataRow deuda in aPagar)
             {
-                if (pDTMarcadas.Select("id = " + deuda["Id"] + " and marca = 'X'").Length == 0
-                    || Array.IndexOf(elegidas, Convert.ToString(deuda["Id"])) >= 0 != elegida)
-                    continue;
                 double saldo = Convert.ToDouble(deuda["Saldo"]);
                 double importe = saldo > 0 ? Math.Min(saldo, aCubrir) : saldo;
                 aCubrir -= importe;
@@ -94,6 +100,29 @@
             dt.Columns.Add("ComprobanteId", typeof(double));
             dt.Columns.Add("Importe", typeof(double));
             return dt;
+        }
+
+        /// <summary>
+        /// Ids de las filas vigentes de pDTMarcadas con marca "X" (sin distinguir mayúsculas, como el filtro de DataTable).
+        /// </summary>
+        private static HashSet<double> IdsMarcados(DataTable marcadas)
+        {
+            HashSet<double> ids = new HashSet<double>();
+            foreach (DataRow fila in marcadas.Rows)
+            {
+                if (fila.RowState != DataRowState.Deleted && fila["id"] != DBNull.Value
+                    && string.Equals(Convert.ToString(fila["marca"]), "X", StringComparison.OrdinalIgnoreCase))
+                    ids.Add(Convert.ToDouble(fila["id"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Ids elegidos de la lista "id|id|...|" (vacía si es null).
+        /// </summary>
+        private static HashSet<string> IdsElegidos(string elegidas)
+        {
+            return new HashSet<string>((elegidas ?? "").Split('|'));
         }
 
         private static void GrabarRecibo(int clienteId, int usuarioId, int cajaRegistroId, DateTime fechaComprobante, DateTime fechaRegistro, DateTime fechaVencimiento,
